A warning message stays on screen until somebody presses a button or touches it. On an unattended station it can sit there indefinitely, holding the shared message slot, while the code waiting for an answer never gets one. Callers should be able to give a warning an optional time limit. When the limit passes with no answer, the warning should close and report the same result as pressing cancel, never a confirmation. An answer or dismissal before then must end the countdown, so no second result arrives. Warnings without a limit must behave exactly as today.

The control already has the beginnings of a timed close, but nothing brings them to life. There is a `dTimer` field that is only declared, a `dispatcherTimer_Tick` handler that clears `MessageBoxPad` when this control holds it, and a `UserControl_Loaded` handler with an empty body. So a warning leaves the slot only through a touch or one of the two buttons. If nobody is at the screen, the slot stays occupied and whoever listens to `OnCloseEvent` hears nothing.

Simply starting the timer would not be enough. The tick handler clears the slot without raising `OnCloseEvent`, so the warning would vanish while the waiting code still had no result. It also never stops the timer, and a `DispatcherTimer` keeps ticking until told otherwise. The tick therefore has to stop the timer first, then raise the event, then clear the slot, in the same order the buttons use. The result has to be Cancel: silence in front of a warning is not consent, and callers that handle cancel already have a safe path for it.

I want the limit as a settable `AutoCloseAfter` property of type `TimeSpan`, with zero meaning no limit. Callers construct `WarningInfo` with just the message text, and those calls must keep compiling and keep showing a warning that waits. An extra constructor argument would work too, but a property leaves construction alone and can be set next to the `OnCloseEvent` subscription. Zero and negative values both count as no limit, which avoids handing a negative interval to the timer.

The countdown belongs in `UserControl_Loaded`, because the time should run from when the warning appears rather than from when it is built. That handler is probably attached in the markup, and this needs checking, since the limit has no effect without it. The timer is created only on the first load that has a limit, so an ordinary warning gets neither a timer nor an extra `Unloaded` subscription. Later loads reuse the timer and set its interval again, which gives a full new countdown without attaching the tick handler twice.

Every other way out has to stop the countdown. Both buttons raise `OnCloseEvent` before clearing the slot, and a handler might open a modal dialog that keeps the dispatcher running; a tick in that window would deliver Cancel on top of the answer already given. So each button stops the timer before raising anything. A touch that clears the slot stops it as well, and still raises no event. A touch while some other control holds the slot does nothing today, so it leaves the countdown running.

The warning can also be replaced by other code that assigns the slot directly. A running `DispatcherTimer` keeps its target alive and would later report Cancel for a warning no longer on screen, so unloading stops it too. The tick keeps its check that `MessageBoxPad` is this control, so a newer message in the slot is never cleared by an older one.

Take a warning left alone. Today the load does nothing, `dTimer` stays null, and the warning remains after thirty seconds or an hour. With `AutoCloseAfter` at `TimeSpan.FromSeconds(30)`, the tick after thirty seconds raises `OnCloseEvent` once with `DialogResult.Cancel` and then sets the slot to null if this control holds it. If someone confirms after ten seconds, the listener gets OK and nothing follows at thirty. With the property left at zero, the load returns early and the warning waits as it does now.

One difference for listeners is the sender: the buttons pass the clicked button along, while the timed close has no button and passes the control itself. Tests should pin down a single Cancel on expiry, a single OK when confirmation comes first, no event after a touch that clears the slot or after unloading, and no timed close at all with the default. A handler that pumps the dispatcher during confirm deserves its own case.

@@ -3,7 +3,8 @@
  * MessageModel set as its DataContext. Confirm raises OnCloseEvent with an OK result and cancel
  * raises it with a Cancel result. In both cases the shared WorkBenchService.MessageBoxPad slot is
  * cleared afterwards if this control is the one held there. A touch clears the slot the same way
- * but does not raise the event.
+ * but does not raise the event. When AutoCloseAfter is set, a message that gets no answer within
+ * that time closes by itself and reports a Cancel result.
  */
 using System;
 using System.Windows;
@@ -52,20 +53,59 @@
             public string Message { get; set; }
         }
 
+        /// <summary>
+        /// How long the message waits for an answer once it is loaded. When the time is up it
+        /// closes with a Cancel result. Zero or less, the default, means it waits forever.
+        /// Set it before the control is shown.
+        /// </summary>
+        public TimeSpan AutoCloseAfter { get; set; }
+
         DispatcherTimer dTimer;
         private void UserControl_TouchDown(object sender, TouchEventArgs e)
         {
             if (GEB7ServiceManager.WorkBenchService.MessageBoxPad == this)
             {
+                StopAutoClose();
                 GEB7ServiceManager.WorkBenchService.MessageBoxPad = null;
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (AutoCloseAfter <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (dTimer == null)
+            {
+                dTimer = new DispatcherTimer();
+                dTimer.Tick += dispatcherTimer_Tick;
+                this.Unloaded += UserControl_Unloaded;
+            }
+            dTimer.Interval = AutoCloseAfter;
+            dTimer.Start();
+        }
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAutoClose();
+        }
+        private void StopAutoClose()
+        {
+            if (dTimer != null)
+            {
+                dTimer.Stop();
+            }
         }
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // The timer would keep ticking, so it is stopped before any handler runs.
+            StopAutoClose();
+            if (OnCloseEvent != null)
+            {
+                OnCloseEvent(this, new EventData(System.Windows.Forms.DialogResult.Cancel));
+            }
+
             if (GEB7ServiceManager.WorkBenchService.MessageBoxPad == this)
             {
                 GEB7ServiceManager.WorkBenchService.MessageBoxPad = null;
@@ -74,6 +114,7 @@
 
         private void Button_Click_Sure(object sender, RoutedEventArgs e)
         {
+            StopAutoClose();
             // The event is raised before the slot is cleared, so handlers run while this control
             // is still the current pad.
             if (OnCloseEvent != null)
@@ -88,6 +129,7 @@
         }
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
         {
+            StopAutoClose();
             if (OnCloseEvent != null)
             {
                 // This follows the same order as the confirm path, and only the DialogResult
